NetMailService can only send an HTML body to its recipients; a caller that has to deliver a document such as a report has no way to include it. Callers should be able to give the paths of files to go out with the mail. If a file cannot be read, Send should return false and send nothing. Files must not stay open after Send, and mails without files should behave as before.

Everything a caller can influence today is BodyText, AddressTo and CC. Send builds a MailMessage, adds the recipient, calls addCC and fills in the sender, subject and body. The message object is private and created inside Send, so a caller cannot reach it to add a file. The library already supports attachments on MailMessage; what is missing is a way to pass them through this class.

I want a fourth public property next to CC, holding file paths. CC is a semicolon-separated string, and copying that format would look consistent, but a semicolon is legal in a file name, so splitting could cut a valid path in two. A string array avoids that and needs no new import. Left unset it is null, and null has to mean no attachments. That keeps existing code working: one caller sets only AddressTo and BodyText on a malformed address and expects false, which it still gets because the address is parsed before any file is touched.

Opening files brings a cleanup duty. An Attachment built from a path opens the file straight away and holds it until the attachment is disposed, and disposing the MailMessage disposes its attachments. In these lines the catch block writes the exception and sets result to false, then the method returns without disposing the message. With files involved, a caller could find its report still locked after Send, so a finally block that disposes the message is part of this feature. It also covers the case where the first file opens and the second does not. The null check there is only for the case where the message was never created.

With a valid recipient and the paths report.pdf, which exists, and missing.pdf, which does not, there is no property to receive them now and the mail can only go out without them. Afterwards report.pdf is opened and added, missing.pdf throws, the existing catch turns that into false, and the finally block releases report.pdf. Nothing has been sent, because the files are added before the sender and body are even set. With report.pdf alone, the mail carries one attachment. I prefer failing over skipping an unreadable file, since a true result would otherwise hide an incomplete mail. An empty or null path inside the array fails in the same way, and an empty array adds nothing.

A test can pin the failure path without a mail server: pass one temporary file and one missing path, assert that Send returns false, then open the temporary file with exclusive access to prove it was released. A second test should keep the malformed address returning false with no attachments set. Checking that an attachment really arrives needs a test SMTP server. The opening comment lists the properties the mail is built from, so it has to mention the new one too.

@@ -1,5 +1,5 @@
 /*
- * Builds an HTML email from the public BodyText, AddressTo and CC properties and sends it over
+ * Builds an HTML email from the public BodyText, AddressTo, CC and Attachments properties and sends it over
  * SMTP with SSL. The sender details are fixed in fields, and the host and port are read from
  * AppConfig when the object is created. Callers set the properties and then call Send, which
  * returns a bool instead of throwing.
@@ -25,6 +25,11 @@
         public string BodyText { get; set; }
         public string AddressTo { get; set; }
         public string CC { get; set; }
+        /// <summary>
+        /// Paths of the files to attach, or null for none. If one of them cannot be opened, nothing
+        /// is sent and Send returns false.
+        /// </summary>
+        public string[] Attachments { get; set; }
 
         public NetMailService()
         {
@@ -44,6 +49,7 @@
                 mail = new MailMessage();
                 mail.To.Add(new MailAddress(AddressTo));
                 addCC(mail);
+                addAttachments(mail);
                 mail.From = new MailAddress(addressFrom, nameMail);
                 mail.Subject = subject;
                 mail.Body = BodyText;
@@ -64,7 +70,30 @@
                 Console.WriteLine(e.ToString());
                 result = false;
             }
+            finally
+            {
+                // Disposing the mail also closes the attached files, even when a later one fails to
+                // open.
+                if (mail != null)
+                {
+                    mail.Dispose();
+                }
+            }
             return result;
+        }
+        /// <summary>
+        /// Opens each file in Attachments and adds it to the mail. A null or empty array adds
+        /// nothing.
+        /// </summary>
+        private void addAttachments(MailMessage mail)
+        {
+            if (Attachments != null)
+            {
+                foreach (string path in Attachments)
+                {
+                    mail.Attachments.Add(new Attachment(path));
+                }
+            }
         }
         /// <summary>
         /// CC holds a semicolon-separated list, and empty entries are dropped, so "A;;B" adds two
